The value list dialog only refreshes when the user presses Reread, and the small note under the buttons, "(自動更新しません)", says that the values never update by themselves. To watch a value change, the user has to keep clicking Reread. I want an opt-in auto refresh in the dialog. The user switches it on and picks an interval of 1 to 60 seconds. While it is on, the dialog rereads at that interval and hides the note. It switches off again whenever the dialog closes. After a failed read, Reread should become usable again, and auto refresh should stop instead of failing again on every tick.

Today the dialog's only way to refresh is Button_Reread_Click. That handler moves focus to OK, disables Button_Reread, calls My.MyProject.Forms.FormVlist.ReadValue() synchronously, and then enables the button again. ReadValue is what rewrites TextBox1.Text, and it sometimes changes the box's height too. So the text is a snapshot from the moment of the last read. The designer makes this explicit with Label1, whose text is "(自動更新しません)". For a monitor dialog that shows live controller values, clicking the button over and over is the obvious awkwardness. A periodic reread is the natural next feature. The form already has the `components` container and a Dispose that cleans it up, but nothing ever creates it.

I add three controls and one component. A check box turns auto refresh on and off. A NumericUpDown sets the interval in whole seconds, from 1 to 60, starting at 2. A small label after it reads "秒間隔". The component is a System.Windows.Forms.Timer. I create the timer with the components container, which I now instantiate at the top of InitializeComponent. That way the existing Dispose override releases the timer along with the form, and no separate teardown code is needed. I write the type fully qualified as System.Windows.Forms.Timer, so the name cannot clash with any other Timer the imported namespaces might bring in. I use the Forms timer because its Tick runs on the UI thread. ReadValue touches controls on this dialog and on FormVlist, so a thread-pool timer would need marshalling, while a UI timer matches what the Reread button already does.

I place the new controls directly on the form, at the bottom left, anchored Bottom | Left. I leave them out of TableLayoutPanel1. That panel has four columns tuned to its 329-pixel width and is anchored bottom right. Adding a fifth column would shift every button and the Label1 cell. The left part of the bottom strip is empty. TextBox1 is docked to the top, and ReadValue only changes its height, so the strip below it stays free. The NumericUpDown gets the usual BeginInit/EndInit pair that the designer emits around ISupportInitialize controls.

Each new control is a property, as the existing buttons are. CheckBox_Auto, NumericUpDown_Interval and Timer_Auto use the same synchronized detach-then-attach setters as OK_Button, so assigning them in InitializeComponent wires CheckedChanged, ValueChanged and Tick. Label_Interval needs no handler, so it is a plain auto-property like Label1 and Button_Start. Following that pattern keeps the file uniform. It also means the wiring happens exactly once per control, through the same mechanism the header comment already describes, and I extend that comment to cover the new parts.

The read itself moves into one shared method, RereadValues, so that the button and the timer run identical code. It disables Button_Reread, calls ReadValue, and re-enables the button. It also sets a private _Reading flag for the duration. Button_Reread_Click keeps its first step, OK_Button.Focus(), and then calls the shared method. The timer path deliberately does not take focus. If it did, a user typing a new interval into the NumericUpDown would lose the caret every few seconds.

I wrap the read in try/finally, so the button and the flag are restored even if ReadValue throws. At present an exception from ReadValue leaves Button_Reread disabled for the rest of the dialog's life. With a timer that matters more, because a stuck flag would silently stop every later tick. The exception itself still propagates as before. Only the cleanup now always happens.

The Tick handler returns early when the form is not Visible or when _Reading is set. Since everything runs on the UI thread, ticks cannot truly overlap. But ReadValue talks to the device synchronously and may pump messages while it waits, so a tick could arrive in the middle of a read. The flag turns that into a skipped tick rather than a nested read. If RereadValues throws from a tick, the handler first unchecks CheckBox_Auto and then rethrows. Unchecking stops the timer, so one failure produces one error rather than one per interval.

CheckedChanged applies the current interval to the timer, sets Timer_Auto.Enabled to the check state, and sets Label1.Visible to the opposite. The note stays as it is and stays correct whenever auto refresh is off. It simply hides while its statement would be false. I do not change Label1's text, because other code sets it, for example to an empty string. That assignment keeps working and keeps its meaning, since visibility and text are independent. ValueChanged only reassigns Timer_Auto.Interval, and the WinForms timer applies a new interval even while it is running. The conversion is (int)(NumericUpDown_Interval.Value * 1000m). A value of 2 gives 2000 ms, the default. The maximum of 60 gives 60000 ms, and the minimum of 1 gives 1000 ms. Because the Minimum is 1, the timer can never be given a zero interval, which it would reject.

Turning auto refresh on does not read immediately. The first reread comes one interval later. The current text is already fresh from whatever opened the dialog, and anyone who wants a read now still has the Reread button. This keeps the check box a pure mode switch with no side effect.

The dialog is reached through the default instance in My.MyProject.Forms. Other code closes it with Close() when it is Visible, and OK closes it as well. So I subscribe FormClosing in the constructor next to Shown and Load, and the handler sets CheckBox_Auto.Checked to false. That one assignment runs the CheckedChanged path, which stops the timer and makes Label1 visible again. Each new opening therefore starts in manual mode, which matches the default state of the note, and no timer keeps firing behind a hidden dialog. The Visible check in Tick is a second guard for any case where the form is hidden without closing.

Here is an example. Suppose the dialog shows "PRINT QVA : PRX QVA\r\n5\r\n&H5" and the device's value changes to 26. Today the text stays at 5 until the user clicks Reread. With the box checked and the interval at 2, the next tick after 2000 ms calls ReadValue, and the text becomes "PRINT QVA : PRX QVA\r\n26\r\n&H1A" with no click. Label1 is hidden during that time. When the user clicks OK, FormClosing unchecks the box, the timer stops, and Label1 shows again.

Existing behaviour is unchanged where callers look. Reread still focuses OK, disables itself for the read, and leaves the same text. Copy, OK, Shown and Load are untouched. TextBox1, Label1 and the button properties keep their names and types, so code that assigns TextBox1.Text, Height or ScrollBars, or Label1.Text, compiles and behaves as before. The new controls get TabIndex values 3 to 5 on the form, after TextBox1 and TableLayoutPanel1, and Shown still moves focus to OK.

A test should pin down several points. The check box starts unchecked and Label1 starts visible. Checking the box enables Timer_Auto with Interval 2000 and hides Label1. Changing the interval to 5 gives 5000. Firing Tick, or waiting one interval, runs the same reread that Button_Reread triggers, which the existing Reread scenario can assert through the changed TextBox1.Text. Clicking OK while auto refresh is on leaves the box unchecked and the timer disabled. A test could also check that Button_Reread is enabled again after a read, whether the read was started by the button or by the timer.

@@ -5,6 +5,9 @@
  * attaches its Click handler, because the property setters do the wiring. When the form is shown,
  * the caret moves to the start of the text and focus goes to OK. Reread calls ReadValue on the
  * FormVlist instance held by My.MyProject.Forms, and Copy puts the whole text on the clipboard.
+ * A check box at the bottom left turns on auto refresh, which repeats the same reread on a timer
+ * at the interval (in seconds) chosen beside it. Auto refresh is switched off whenever the form
+ * closes, so every opening starts in manual mode.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,7 @@
         {
             Shown += Dialog_Vlist_Shown;
             Load += Dialog_Vlist_Load;
+            FormClosing += Dialog_Vlist_FormClosing;
             InitializeComponent();
         }
 
@@ -47,6 +51,7 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             TextBox1 = new TextBox();
             TableLayoutPanel1 = new TableLayoutPanel();
             OK_Button = new Button();
@@ -54,7 +59,12 @@
             Button_Copy = new Button();
             Label1 = new Label();
             Button_Start = new Button();
+            Timer_Auto = new System.Windows.Forms.Timer(components);
+            CheckBox_Auto = new CheckBox();
+            NumericUpDown_Interval = new NumericUpDown();
+            Label_Interval = new Label();
             TableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown_Interval).BeginInit();
             SuspendLayout();
             // 
             // TextBox1
@@ -148,11 +158,51 @@
             Button_Start.Text = "Stop";
             Button_Start.UseVisualStyleBackColor = true;
             // 
+            // Timer_Auto
+            // 
+            Timer_Auto.Interval = 2000;
+            // 
+            // CheckBox_Auto
+            // 
+            CheckBox_Auto.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            CheckBox_Auto.AutoSize = true;
+            CheckBox_Auto.Location = new Point(12, 326);
+            CheckBox_Auto.Name = "CheckBox_Auto";
+            CheckBox_Auto.Size = new Size(72, 16);
+            CheckBox_Auto.TabIndex = 3;
+            CheckBox_Auto.Text = "自動更新";
+            CheckBox_Auto.UseVisualStyleBackColor = true;
+            // 
+            // NumericUpDown_Interval
+            // 
+            NumericUpDown_Interval.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            NumericUpDown_Interval.Location = new Point(90, 324);
+            NumericUpDown_Interval.Minimum = 1m;
+            NumericUpDown_Interval.Maximum = 60m;
+            NumericUpDown_Interval.Name = "NumericUpDown_Interval";
+            NumericUpDown_Interval.Size = new Size(48, 19);
+            NumericUpDown_Interval.TabIndex = 4;
+            NumericUpDown_Interval.TextAlign = HorizontalAlignment.Right;
+            NumericUpDown_Interval.Value = 2m;
+            // 
+            // Label_Interval
+            // 
+            Label_Interval.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Label_Interval.AutoSize = true;
+            Label_Interval.Location = new Point(142, 328);
+            Label_Interval.Name = "Label_Interval";
+            Label_Interval.Size = new Size(41, 12);
+            Label_Interval.TabIndex = 5;
+            Label_Interval.Text = "秒間隔";
+            // 
             // Dialog_Vlist
             // 
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(744, 367);
+            Controls.Add(Label_Interval);
+            Controls.Add(NumericUpDown_Interval);
+            Controls.Add(CheckBox_Auto);
             Controls.Add(TableLayoutPanel1);
             Controls.Add(TextBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -163,6 +213,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "MPC Monitor";
             TableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)NumericUpDown_Interval).EndInit();
             TableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
@@ -287,6 +338,94 @@
         internal virtual Label Label1 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         internal virtual Button Button_Start { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        internal virtual Label Label_Interval { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        private CheckBox _CheckBox_Auto;
+
+        internal virtual CheckBox CheckBox_Auto
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _CheckBox_Auto;
+            }
+
+            // The same detach-then-attach pattern, here for turning auto refresh on and off.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_CheckBox_Auto is not null)
+                {
+                    _CheckBox_Auto.CheckedChanged -= CheckBox_Auto_CheckedChanged;
+                }
+
+                _CheckBox_Auto = value;
+                if (_CheckBox_Auto is not null)
+                {
+                    _CheckBox_Auto.CheckedChanged += CheckBox_Auto_CheckedChanged;
+                }
+            }
+        }
+
+        private NumericUpDown _NumericUpDown_Interval;
+
+        internal virtual NumericUpDown NumericUpDown_Interval
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _NumericUpDown_Interval;
+            }
+
+            // The same detach-then-attach pattern, here for the auto refresh interval.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_NumericUpDown_Interval is not null)
+                {
+                    _NumericUpDown_Interval.ValueChanged -= NumericUpDown_Interval_ValueChanged;
+                }
+
+                _NumericUpDown_Interval = value;
+                if (_NumericUpDown_Interval is not null)
+                {
+                    _NumericUpDown_Interval.ValueChanged += NumericUpDown_Interval_ValueChanged;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Timer _Timer_Auto;
+
+        internal virtual System.Windows.Forms.Timer Timer_Auto
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _Timer_Auto;
+            }
+
+            // The same detach-then-attach pattern, here for the auto refresh tick.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Timer_Auto is not null)
+                {
+                    _Timer_Auto.Tick -= Timer_Auto_Tick;
+                }
+
+                _Timer_Auto = value;
+                if (_Timer_Auto is not null)
+                {
+                    _Timer_Auto.Tick += Timer_Auto_Tick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a reread is in progress, so that a timer tick never starts a second one.
+        /// </summary>
+        private bool _Reading;
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
@@ -314,11 +453,66 @@
         private void Button_Reread_Click(object sender, EventArgs e)
         {
             OK_Button.Focus();
+            RereadValues();
+        }
+
+        /// <summary>
+        /// 値を読み直す。Reread ボタンと自動更新のタイマーの両方から呼ばれる。
+        /// </summary>
+        private void RereadValues()
+        {
             // The button is disabled for the duration of the synchronous ReadValue call so it
-            // cannot be pressed again meanwhile.
+            // cannot be pressed again meanwhile, and the flag keeps a timer tick from starting a
+            // second read in the middle of this one. Both are restored even if ReadValue throws.
+            _Reading = true;
             Button_Reread.Enabled = false;
-            My.MyProject.Forms.FormVlist.ReadValue();
-            Button_Reread.Enabled = true;
+            try
+            {
+                My.MyProject.Forms.FormVlist.ReadValue();
+            }
+            finally
+            {
+                Button_Reread.Enabled = true;
+                _Reading = false;
+            }
+        }
+
+        private void CheckBox_Auto_CheckedChanged(object sender, EventArgs e)
+        {
+            Timer_Auto.Interval = IntervalMilliseconds();
+            Timer_Auto.Enabled = CheckBox_Auto.Checked;
+            // The "does not update automatically" note is only true while auto refresh is off.
+            Label1.Visible = !CheckBox_Auto.Checked;
+        }
+
+        private void NumericUpDown_Interval_ValueChanged(object sender, EventArgs e)
+        {
+            Timer_Auto.Interval = IntervalMilliseconds();
+        }
+
+        private void Timer_Auto_Tick(object sender, EventArgs e)
+        {
+            // Focus is left alone here so the user can keep editing the interval while it runs.
+            if (!Visible || _Reading)
+                return;
+            try
+            {
+                RereadValues();
+            }
+            catch
+            {
+                // Stop auto refresh so a failing read is reported once, not on every tick.
+                CheckBox_Auto.Checked = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 自動更新の間隔(秒)をミリ秒に変換する。最小値が 1 なので 0 にはならない。
+        /// </summary>
+        private int IntervalMilliseconds()
+        {
+            return (int)(NumericUpDown_Interval.Value * 1000m);
         }
 
         private void Dialog_Vlist_Load(object sender, EventArgs e)
@@ -327,6 +521,13 @@
             // visible.
             Button_Start.Width = 1;
             Button_Start.Height = 1;
+        }
+
+        private void Dialog_Vlist_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Unchecking stops the timer and shows the note again, so the next opening starts in
+            // manual mode and no refresh runs behind a closed dialog.
+            CheckBox_Auto.Checked = false;
         }
 
         /// <summary>
